In the cache's refresh code, whether a stored index entry can be relied on is kept apart from the entry itself. An entry recorded for another URL, or whose file is gone, stays in reach and is safe only while every use remembers to check first. Make an unusable entry impossible to pick up by accident, so later changes there are safer. Results for callers must stay the same.

RefreshAsync looks up the entry for an id under the lock and then works out known, which is true only when the entry exists, carries the requested URL and has its file on disk. From there two variables travel together: entry, which may be stale, and known, which says whether entry may be trusted. The freshness test, the copying of ETag and LastModified to the downloader, and the NotModified case each have to consult known before they touch entry. Nothing in the types ties the two together, so a branch that tests only entry for null would compile and quietly work with an entry that belongs to a different URL.

I want one variable that is either a usable entry or null. The lookup and the three conditions move into a small private method that returns the entry when all of them hold and null otherwise, and RefreshAsync then asks only whether entry is null. I could keep the lookup inline and set entry to null when the check fails, which is shorter, but the method would still open with a stale value and a correction. A separate lookup gives the rule a name and one place, and leaves RefreshAsync with the decisions about downloading.

Take an id stored with URL A whose file exists, now requested with URL B. Today entry is non-null and known is false, so the freshness test fails, no ETag or LastModified is handed over, and the guarded NotModified case cannot match. With the new lookup entry is null, and the same three decisions come out the same way. Now take a matching entry updated four days ago in a cache with a validity of ten days, which is what ARManager uses for its omni mode panoramas. Known is true today and four days is less than ten, so the entry is touched and the path returned; afterwards entry is non-null and the same comparison leads to the same return.

Some details should stay put. The file check remains outside the lookup's own lock block, as it is now, though GetRefreshedAsync already holds the same lock when it calls RefreshAsync, so a slow disk can still hold up other users of the index. The validators are still assigned only when there is a usable entry, rather than always being set to a possibly null value, so a downloader without one keeps whatever it starts with. The current time is still read after the lookup; it now also comes after the file check, a difference of moments that has no practical bearing on a validity measured in days.

No caller has to change, since GetRefreshedAsync keeps its signature and the returned path is computed as before. Tests should pin the cases that the lookup folds into null: an id with no entry, an entry with another URL, and an entry whose file has been deleted. Each should start a download without validators. A matching entry past its validity should still send its ETag, and on NotModified should get a new UpdatedUtc.

@@ -88,17 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// The index entry of id when it records the same URL and its file exists, otherwise null.
+        /// </summary>
+        private Entry FindUsableEntry(string id, string url)
+        {
+            Entry entry;
+            lock (sync)
+            {
+                entries.TryGetValue(id, out entry);
+            }
+            return entry != null && entry.Url == url && File.Exists(FilePath(id)) ? entry : null;
+        }
+
         private async Task<string> RefreshAsync(string id, string url, QueueId queueId, CancellationToken token)
         {
             var path = FilePath(id);
-            Entry entry;
-            lock (sync)
-            {
-                entries.TryGetValue(id, out entry);
-            }
+            var entry = FindUsableEntry(id, url);
             var now = DateTime.UtcNow;
-            var known = entry != null && entry.Url == url && File.Exists(path);
-            if (known && now - entry.UpdatedUtc < validity)
+            if (entry != null && now - entry.UpdatedUtc < validity)
             {
                 Touch(id, entry, now);
                 return path;
@@ -106,7 +114,7 @@
 
             Directory.CreateDirectory(dir);
             var downloader = new DownloaderToFile(url, path) { RetryPolicy = retryPolicy };
-            if (known)
+            if (entry != null)
             {
                 downloader.ETag = entry.ETag;
                 downloader.LastModified = entry.LastModified;
@@ -117,7 +125,7 @@
                 case DownloaderResultStatus.Downloaded:
                     Touch(id, new Entry { Url = url, ETag = downloader.ETag, LastModified = downloader.LastModified, UpdatedUtc = now }, now);
                     break;
-                case DownloaderResultStatus.NotModified when known:
+                case DownloaderResultStatus.NotModified when entry != null:
                     entry.UpdatedUtc = now;
                     Touch(id, entry, now);
                     break;
